The desktop window tests repeat two multi-step sequences in their bodies. One writes a snapshot and then has to remember to refresh the window. The other sets up a timer that waits for a modal dialog, stops itself and works the dialog while the click that opened it is blocked; it stands almost word for word in the blueprint export test and the build times test. The plumbing hides what each test checks, and a slip in one copy can hang a run. Each sequence should exist once, with every current check kept as strict as it is.

Two sequences are written out by hand in these tests. The short one is a Files.Write of "snapshot" followed by live.Poll(), which is how a test puts game data in front of the window. The long one is the modal dialog dance: build a WinForms timer with an interval of 50, look for the open form on each tick, stop the timer once the form is there, work it, and let the blocked click return.

The long one is the real trouble. The blueprint test and the build times test carry the same skeleton, and only the form type and the work done on the form differ. The skeleton is also delicate. The timer must start before the click, because PerformClick does not come back until the dialog closes. The tick must return quietly while the dialog is not open yet, and it must stop the timer before working the dialog, or a later tick could start on the same form again if the work pumps messages. A third dialog test written by copying would have to get all of that right again, and a mistake there shows up as a hang more often than as a clean failure.

The short sequence is harmless by itself, but it has a quiet failure mode. A test that writes a snapshot and forgets the refresh goes on looking at the previous one. In the main window test the two halves are even separated by the tab title assertion, so a reader has to work out whether the write matters to the titles. It should not: the window has not been polled at that point, so the titles are checked on a window that has not been refreshed from the file.

I put both sequences on LiveWindow, since it is already the piece that stands for the user at the window. Feed takes a snapshot, writes it and polls. Answer takes the click that opens a dialog and the work to do on it, with the form type as its type parameter. Answer is static because the build times test never builds a LiveWindow: it hosts a RadarControls in a bare Form, and it should not have to open the main window merely to borrow a timer.

I considered a separate static class for the dialog part. A new top-level name in the Tests namespace would be visible to every other test file for two call sites, while a static member costs nothing and sits next to Find, which the picker test uses on the dialog anyway. I also considered a private helper in DesktopJobTests, but then a test class elsewhere that needs to answer a dialog would be back to copying.

Another temptation is to wrap the button clicks too. I leave them alone. Some match an exact caption and others a prefix, so a helper keyed on text would either loosen the exact ones or need two modes, and one taking a predicate would only rename Find followed by PerformClick. That is one readable line already, not a sequence with an order to get wrong.

The argument order of Answer follows time as the reader sees it: first the click that opens the dialog, then what happens inside it. Taking the click as a delegate is what makes the order safe. If the helper only armed a timer and returned it, each test would still have to keep it alive and click afterwards, and half of the arrangement would stay in the bodies. With the delegate, the timer is started, the click runs, and the timer is disposed when the click comes back.

That disposal is the one small difference in lifetime. Today the timer lives until the end of the test method; under Answer it ends as soon as the opening click returns. In both tests only reads and assertions follow the click, and none of them pumps messages, so no tick that used to count is lost. If the work throws inside the tick, it throws from the same kind of handler as now, so I leave that path as it is.

Take the build times test with its two catalog entries. At present a tick that finds no TorpedoBuildTimesForm returns, and the next one comes about 50 ms later; when the form is there, the timer stops, rows is filled from the ListView and the dialog closes. Through Answer the same ticks happen with T bound to TorpedoBuildTimesForm, and rows still ends as "Ракета" with 42.5 in N1 format and "Торпеда" with "не измерено". If the dialog never appeared, and the click simply returned, rows would stay empty and the assertion would fail in both versions.

For the snapshot side, take the stale case. Today the test writes World stamped ten seconds in the past, then polls, and looks for a label starting with "Нет свежих данных". Feed gets that same snapshot and performs the same write and the same poll, so the label lookup sees the same window. In the first half of that test the tab titles are now asserted before anything is written, which also says plainly that they do not depend on game data. The only other effect is that the fresh snapshot is stamped a moment later, which can only make it fresher.

Poll stays public and unchanged, because AlertsAndHotkeysTests writes its own snapshot and calls it directly, and a refresh without a new snapshot is a legitimate step. The type parameter of Answer is constrained to Form, since Application.OpenForms holds nothing else, and that rejects a mistaken control type at compile time. The constraint sits in a class with a field also called Form, but a name in type position resolves only to types, so the two do not clash.

No new case is needed, because the existing tests exercise both helpers directly. What they must keep pinning down is the picker export still carrying session "s1" and grid "2", the exact two rows of the build times list, and the single button match by caption in that test. I keep the Single there instead of switching to Find, whose First would accept a second button with the same text. The comments about the blocked click move to Answer, where the blocking is arranged, and the ones about the picker's items stay with the picker.

@@ -81,6 +81,30 @@
     /// exists.
     /// </summary>
     public T Find<T>(Func<T, bool> match, Control? root = null) where T : Control => MainForm.Descendants(root ?? Form).OfType<T>().First(match);
+    /// <summary>
+    /// Writes the snapshot as the game side would and refreshes the window from it, so a test never
+    /// looks at the data of an earlier one.
+    /// </summary>
+    public void Feed(Snapshot shot) { Files.Write("snapshot", shot); Poll(); }
+    /// <summary>
+    /// Runs open, a click that blocks until the modal dialog T closes, and works that dialog with
+    /// act once it is there; act has to close the dialog, or open never returns. Static, because a
+    /// dialog can also be opened from controls outside the main window.
+    /// </summary>
+    public static void Answer<T>(Action open, Action<T> act) where T : Form
+    {
+        using var timer = new System.Windows.Forms.Timer { Interval = 50 };
+        // The tick runs on the UI thread while open is blocked in the dialog's modal loop, so this
+        // is where the dialog can be worked.
+        timer.Tick += (_, _) =>
+        {
+            if (Application.OpenForms.OfType<T>().FirstOrDefault() is not { } dialog) return;
+            timer.Stop();
+            act(dialog);
+        };
+        timer.Start();
+        open();
+    }
     public void Dispose() { Form.Close(); Form.Dispose(); }
 }
 
@@ -111,9 +135,8 @@
         // its folder and environment are taken away.
         using var data = new DataFolder();
         using var live = new LiveWindow();
-        Files.Write("snapshot", World());
         Assert.Equal(["Автопилот", "Торпеды"], live.Form.Controls.OfType<TabControl>().Single().TabPages.Cast<TabPage>().Select(p => p.Text));
-        live.Poll();
+        live.Feed(World());
         // Find throws unless a label shows the world name and the 3 grids of the snapshot.
         live.Find<Label>(l => l.Text == "Мир: Тестовый мир · загружено гридов: 3");
         // The refresh also writes the lease file, which carries the session id of the snapshot it
@@ -121,8 +144,7 @@
         Assert.Equal("s1", data.Read<Lease>("lease").Session);
         // A snapshot stamped 10 s in the past is shown as stale, and the status label switches to
         // the "Нет свежих данных" text.
-        Files.Write("snapshot", World(DateTime.UtcNow.AddSeconds(-10)));
-        live.Poll();
+        live.Feed(World(DateTime.UtcNow.AddSeconds(-10)));
         live.Find<Label>(l => l.Text.StartsWith("Нет свежих данных"));
     }
 
@@ -131,8 +153,7 @@
     {
         using var data = new DataFolder();
         using var live = new LiveWindow();
-        Files.Write("snapshot", World());
-        live.Poll();
+        live.Feed(World());
         live.Find<Button>(b => b.Text.StartsWith("ПУСК —")).PerformClick();
         var launch = data.Read<Command>("command");
         // Remote 10 and merge 11 come from the only candidate in World, target 2 is its only
@@ -141,24 +162,19 @@
         live.Find<Button>(b => b.Text.StartsWith("СТОП —")).PerformClick();
         Assert.True(data.Read<Command>("command").Stop);
         // Blueprints need game data under 3 s old, and a loaded machine may take longer to get here.
-        Files.Write("snapshot", World()); live.Poll();
+        live.Feed(World());
         // The picker is modal: pick the enemy in it once it opens.
-        using var timer = new System.Windows.Forms.Timer { Interval = 50 };
-        // The tick runs on the UI thread while the click below is blocked in the picker's modal
-        // loop, so this is where the picker can be worked.
-        timer.Tick += (_, _) =>
-        {
-            if (Application.OpenForms.OfType<BlueprintShipPicker>().FirstOrDefault() is not { } picker) return;
-            timer.Stop();
-            var ships = live.Find<CheckedListBox>(_ => true, picker);
-            // Items are GridInfo objects, and the enemy with Id 2 is checked; if it were missing,
-            // FindIndex would give −1 and SetItemChecked would throw.
-            ships.SetItemChecked(ships.Items.Cast<GridInfo>().ToList().FindIndex(g => g.Id == 2), true);
-            // Saving closes the picker, which ends the modal loop and lets the click below return.
-            live.Find<Button>(b => b.Text == "Сохранить в чертежи", picker).PerformClick();
-        };
-        timer.Start();
-        live.Find<Button>(b => b.Text == "В чертежи", live.Find<RadarControls>(_ => true)).PerformClick();
+        LiveWindow.Answer<BlueprintShipPicker>(
+            () => live.Find<Button>(b => b.Text == "В чертежи", live.Find<RadarControls>(_ => true)).PerformClick(),
+            picker =>
+            {
+                var ships = live.Find<CheckedListBox>(_ => true, picker);
+                // Items are GridInfo objects, and the enemy with Id 2 is checked; if it were
+                // missing, FindIndex would give −1 and SetItemChecked would throw.
+                ships.SetItemChecked(ships.Items.Cast<GridInfo>().ToList().FindIndex(g => g.Id == 2), true);
+                // Saving closes the picker, which ends the modal loop and lets the click return.
+                live.Find<Button>(b => b.Text == "Сохранить в чертежи", picker).PerformClick();
+            });
         var export = data.Read<BlueprintExportRequest>("blueprint-export");
         // With only grid 2 checked, the joined id list is "2", and the request carries the
         // snapshot's session.
@@ -170,8 +186,7 @@
     {
         using var data = new DataFolder();
         using var live = new LiveWindow();
-        Files.Write("snapshot", World());
-        live.Poll();
+        live.Feed(World());
         live.Find<Button>(b => b.Text == "Радар ↗").PerformClick();
         var radar = Application.OpenForms.OfType<RadarForm>().Single();
         var canvas = live.Find<RadarCanvas>(_ => true, radar);
@@ -248,17 +263,14 @@
         using var radar = new RadarControls();
         form.Controls.Add(radar); form.Show();
         string[][] rows = [];
-        using var timer = new System.Windows.Forms.Timer { Interval = 50 };
-        timer.Tick += (_, _) =>
-        {
-            if (Application.OpenForms.OfType<TorpedoBuildTimesForm>().FirstOrDefault() is not { } dialog) return;
-            timer.Stop();
-            rows = [.. MainForm.Descendants(dialog).OfType<ListView>().Single().Items.Cast<ListViewItem>()
-                .Select(i => i.SubItems.Cast<ListViewItem.ListViewSubItem>().Take(2).Select(s => s.Text).ToArray())];
-            dialog.Close();
-        };
-        timer.Start();
-        MainForm.Descendants(radar).OfType<Button>().Single(b => b.Text == "Время постройки торпед").PerformClick();
+        LiveWindow.Answer<TorpedoBuildTimesForm>(
+            () => MainForm.Descendants(radar).OfType<Button>().Single(b => b.Text == "Время постройки торпед").PerformClick(),
+            dialog =>
+            {
+                rows = [.. MainForm.Descendants(dialog).OfType<ListView>().Single().Items.Cast<ListViewItem>()
+                    .Select(i => i.SubItems.Cast<ListViewItem.ListViewSubItem>().Take(2).Select(s => s.Text).ToArray())];
+                dialog.Close();
+            });
         // The expected time is formatted with the same N1 format in the current culture, so the
         // decimal separator doesn't matter.
         Assert.Equal([["Ракета", $"{42.5:N1} с"], ["Торпеда", "не измерено"]], rows);
